When a setup is imported into an existing pattern collection, a yarn measure wheel that the project's wheel table does not contain yet gets lost: its imported values go to an item that never reaches the table. Such a wheel should end up in the table exactly once, with its key and wheel number, marked as in setup. Wheels that the table already holds must keep their number and setup mark.

Both branches of the collection import resolve their target wheel the same way: they search targetTable for an item whose Key.Key equals that of the source, and otherwise fall back to targetTable.CreateItem(sourceItem.Key). The result lands in a local variable, and nothing in those lines hands it to the table. CreateItem presumably only builds an item, as its name suggests, so whatever is written to a newly created wheel afterwards disappears with the local. Even if that overload did register the item, only the key is passed, so the YarnMeasureWheelNumber of the source is not taken over there.

The branch that loops over singlePatterns makes it worse, because the lookup runs again for each pattern. Take a source wheel with key 7 and number 7, a table without key 7, and two patterns. Today the first pattern finds nothing and gets one new object, the second finds nothing either and gets another, and the table still has no key 7. With the new lines the first pattern creates the wheel, gives it key 7 and number 7 and adds it; the second pattern finds that same item, so both patterns work on one wheel. For a wheel with key 3 that is already in the table, the lookup returns the existing item before and after, and nothing on it is touched by the lookup.

I put the lookup and the creation into one private helper, GetOrAddWheel, since the two branches need the same rule and would otherwise drift apart. Inside it I use the parameterless CreateItem, then set Key and YarnMeasureWheelNumber, and only then call Add. I prefer that to keeping CreateItem(sourceItem.Key) and putting an Add behind it: if the keyed overload does register the item by itself, the extra Add would enter it twice. Setting the key before Add also means the table never receives an item without one. Resolving the wheel once at the top of the source loop is tempting, but it would create a wheel even when no single pattern is passed in, so I leave the call where each branch already has its pattern.

A wheel created here comes from an imported setup, so I also set IsInSetup to true on it; otherwise it would probably sit in the table without counting as part of the setup. Existing wheels do not get this mark, because the project may have decided differently for them. The helper leaves the main node of a new wheel alone, so how values are divided between main node and pattern nodes stays with the calling branches.

A test should import an unknown wheel for two patterns and check that the table holds exactly one item with that key, with the source's number and IsInSetup set. The same check belongs on the branch for a single pattern. A third case should import a wheel whose key is already present and pin down that the item count, number and setup mark do not change.

@@ -101,10 +101,9 @@
                     foreach (ISinglePatternData singlePattern in singlePatterns)
                     {
                         ITableRefYc tableYciOfOrder = singlePattern.Order.TableYc;
-                        // Matches by the inner key value; if the table has no item with that key,
-                        // one is created from the source key.
-                        ITableItemRefYarnMeasureWheel targetItem = targetTable.FirstOrDefault(item =>
-                            item.Key.Key == sourceItem.Key.Key) ?? targetTable.CreateItem(sourceItem.Key);
+                        // A wheel missing in the table is added for the first pattern and found
+                        // again for the following ones.
+                        ITableItemRefYarnMeasureWheel targetItem = GetOrAddWheel(targetTable, sourceItem);
 
                         // Finding the matching node in the target global item.
                         ITableItemRefNodeYarnMeasureWheel targetNode = targetItem.Nodes.FirstOrDefault(
@@ -197,8 +196,7 @@
                     if (singlePattern != null)
                     {
                         ITableRefYc tableYciOfOrder = singlePattern.Order.TableYc;
-                        ITableItemRefYarnMeasureWheel targetItem = targetTable.FirstOrDefault(item =>
-                            item.Key.Key == sourceItem.Key.Key) ?? targetTable.CreateItem(sourceItem.Key);
+                        ITableItemRefYarnMeasureWheel targetItem = GetOrAddWheel(targetTable, sourceItem);
 
                         ITableItemRefNodeYarnMeasureWheel targetNode = targetItem.Nodes.FirstOrDefault(
                             tableItemRefNodeYarnMeasureWheel => tableItemRefNodeYarnMeasureWheel.SinglePatternKey.Key ==
@@ -268,6 +266,31 @@
             // Always reports success; items whose carrier cannot be matched are still written,
             // only without a new carrier key.
             return true;
+        }
+
+        /// <summary>
+        /// Gets the wheel with the key of the source item from the table. A missing wheel is
+        /// created with the key and number of the source item, marked as in setup and added.
+        /// </summary>
+        /// <param name="targetTable">The wheel table to search and extend.</param>
+        /// <param name="sourceItem">The imported wheel item.</param>
+        /// <returns>The wheel item that is part of the table.</returns>
+        private static ITableItemRefYarnMeasureWheel GetOrAddWheel(
+            ITableRefYarnMeasureWheel targetTable, ITableItemRefYarnMeasureWheel sourceItem)
+        {
+            // Matches by the inner key value; an existing wheel is returned as it is.
+            ITableItemRefYarnMeasureWheel targetItem = targetTable.FirstOrDefault(item =>
+                item.Key.Key == sourceItem.Key.Key);
+            if (targetItem == null)
+            {
+                targetItem = targetTable.CreateItem();
+                targetItem.Key = sourceItem.Key;
+                targetItem.YarnMeasureWheelNumber = sourceItem.YarnMeasureWheelNumber;
+                targetItem.IsInSetup = true;
+                targetTable.Add(targetItem);
+            }
+
+            return targetItem;
         }
 
         /// <summary>
